enviaNFCe always sends its batch with idLote 1 and indSinc 1, so a caller can neither number batches to match its own records nor ask for asynchronous processing. Let the caller choose both values for each send, and let GerarLoteNFCe take the batch number as well. Calls written as they are today must keep producing the same batch. A batch number outside 1 to 999999999999999 should be refused with a clear message in both methods. enviaNFCe should also refuse any indSinc other than 0 or 1, before it writes any file.

The batch that enviaNFCe sends is built by GerarLoteNFCe, and two of its header values are settled without the caller. The batch number is a local constant, idLoteInf, equal to 1. The indSinc value is already a parameter of GerarLoteNFCe, but enviaNFCe passes a literal 1 for it. Because enviaNFCe takes only the NFe, someone who uses it has no means of influencing either value.

This matters because idLote is the sender's own number for a batch. When every batch is number 1, the number says nothing, and an application that logs what it sends cannot use it to pair a request with its entry. The fixed indSinc closes off the asynchronous mode in the same way, even though the builder underneath can already write it.

A caller could work around this by using GerarLoteNFCe directly, since it is public. That helps only with indSinc, as the number is constant there too, and the caller would have to redo the signing, validation and sending that enviaNFCe does. The sensible place for the choice is therefore enviaNFCe itself, with the builder accepting what it is given.

I add optional parameters to both methods, in the manner GerarLoteNFCe already uses for indSincInf. In enviaNFCe they are indSinc and idLote, both defaulting to 1; in GerarLoteNFCe the new one comes last, after indSincInf, so existing positional arguments keep their meaning. I considered public properties beside the other settings of the class, but a batch number belongs to one send. Kept as object state, it would be silently reused by the next call whenever someone forgot to change it.

The number becomes a long instead of an int. The format string in the idLote line pads to fifteen digits, while an int stops at 2147483647, which has ten. A date-based number such as 20240315001 would already be too large. The padding expression works on a long as it stands, so that line does not have to change, and its comment about 1 becoming 000000000000001 remains true.

Two calls show the effect. With enviaNFCe(nfe), the header holds idLote 000000000000001 and indSinc 1 under the present lines, and exactly the same under the new ones. With enviaNFCe(nfe, 0, 20240315001), the present signature does not compile; the new one gives idLote 000020240315001 and indSinc 0. The NFe content placed after those tags comes from the same string in both cases.

Opening the number to callers means bad numbers can arrive. The format pads but never truncates, so 1000000000000000 would come out with sixteen digits, and a negative number would carry a minus sign into the tag. I refuse anything below 1 or above 999999999999999. Zero fits the width, but it is what an unset long holds, so accepting it would hide a forgotten value. The check sits in one small private method, because both public methods need the same limits and the same message.

Timing is the reason enviaNFCe runs the check itself and does not leave it to the builder. The builder is reached only after the signed copy has been saved under the Id, and the unsigned testandoXML.xml is written right at the start. A mistaken argument should leave neither file behind, so both values are examined just after the null test, which stays first. GerarLoteNFCe repeats the number check as its opening statement for those who call it directly, and so it throws before documentoXML is reloaded.

For indSinc, enviaNFCe accepts only 0 and 1. I deliberately leave GerarLoteNFCe without that restriction, since today it writes whatever integer it receives, and starting to throw there would alter an existing call. The asymmetry is worth a sentence in the comment beside the tag, which currently says that enviaNFCe passes 1 and would become false. The summary that says idLote is always 1 needs correcting for the same reason. In asynchronous mode the reply is probably a receipt to be queried later through consultaRetornoNFCe, so I point to that method in the parameter description; whether a given UF accepts 0 for a single NFC-e still has to be checked with its service.

The tests that matter can mostly run against GerarLoteNFCe, without a network. One should pin that a call with only the document and the NFe still gives 000000000000001 and 1; another that 999999999999999 is written whole; and others that 0, -1 and 1000000000000000 throw and leave the document as it was. For enviaNFCe, an indSinc of 2 or a batch number of 0 should throw with no testandoXML.xml created, and a null NFe should keep its present message even when the other arguments are wrong.

@@ -469,10 +469,24 @@
         /// Sends a single NFC-e in this order: save an unsigned copy, sign infNFe, validate, save
         /// the signed copy, wrap it in an enviNFe batch, send.
         /// </summary>
-        public string enviaNFCe(NFe nfe)
+        /// <param name="nfe">NFC-e to sign and send.</param>
+        /// <param name="indSinc">
+        /// 1 asks for synchronous processing, 0 for asynchronous; in the second case the receipt
+        /// is queried later through consultaRetornoNFCe.
+        /// </param>
+        /// <param name="idLote">
+        /// The sender's own number for the batch, from 1 to 999999999999999.
+        /// </param>
+        public string enviaNFCe(NFe nfe, int indSinc = 1, long idLote = 1)
         {
             if (nfe == null)
                 throw new Exception("NFe não carregada, não é possível continuar");
+
+            // Both batch values are checked here, before any file is written or anything is signed.
+            if (indSinc != 0 && indSinc != 1)
+                throw new Exception("indSinc inválido (" + indSinc.ToString() + "), informe 0 para envio assíncrono ou 1 para envio síncrono");
+
+            verificaIdLote(idLote);
 
             // This fixed-name file holds the unsigned document and is overwritten on every call.
             nfe.salvarArquivoXML(ConfigurationManager.AppSettings["pastaSalvarXML"].ToString() + "testandoXML.xml");
@@ -496,8 +510,9 @@
             nfe.salvarArquivoXML(ConfigurationManager.AppSettings["pastaSalvarXML"].ToString() + nfe.InfNFe.Id + "-nfce.xml");
             XmlDocument nfeAssinada = nfe.obterXmlDocument();
             // GerarLoteNFCe reloads nfeAssinada with an enviNFe wrapper, built from the signed nfe
-            // with indSinc 1, so the service receives the batch rather than the bare NFe.
-            GerarLoteNFCe(ref nfeAssinada, nfe, 1);
+            // with the caller's indSinc and idLote, so the service receives the batch rather than
+            // the bare NFe.
+            GerarLoteNFCe(ref nfeAssinada, nfe, indSinc, idLote);
             XmlNode retorno = null;
 
             switch (vUF)
@@ -548,14 +563,17 @@
         /// <summary>
         /// Builds the enviNFe batch text from nfeInf.obterXML() and loads it into documentoXML,
         /// replacing whatever that document held; the incoming content of documentoXML is never
-        /// read. idLote is always 1 and the version is fixed at 4.00.
-        /// </summary>
-        public void GerarLoteNFCe(ref XmlDocument documentoXML, NFe nfeInf, int indSincInf = 1)
-        {
+        /// read. idLote is 1 unless the caller gives another number, and the version is fixed at
+        /// 4.00.
+        /// </summary>
+        public void GerarLoteNFCe(ref XmlDocument documentoXML, NFe nfeInf, int indSincInf = 1, long idLoteInf = 1)
+        {
+            // Repeated here for direct callers; it throws before documentoXML is touched.
+            verificaIdLote(idLoteInf);
+
             string versaoAcertada = "4.00";
 
             string xmlNfeInf = nfeInf.obterXML();
-            const int idLoteInf = 1;
 
             // Retirar o cabeçalho do xmlNfe para incorporar no xmlLote
             int posIniXml = xmlNfeInf.IndexOf("<NFe");
@@ -574,7 +592,8 @@
             sNFe += @"<enviNFe xmlns=""http://www.portalfiscal.inf.br/nfe"" versao=""" + versaoAcertada + @""">";
             // The format pads idLote to 15 digits, so 1 becomes 000000000000001.
             sNFe += @"<idLote>" + idLoteInf.ToString("000000000000000") + "</idLote>";
-            // indSinc is taken straight from the argument; enviaNFCe passes 1.
+            // indSinc is taken straight from the argument, with no check here; enviaNFCe only lets
+            // 0 or 1 through.
             sNFe += @"<indSinc>" + indSincInf.ToString() + "</indSinc>";
             sNFe += conteudoNfe;
             sNFe += @"</enviNFe>";
@@ -582,5 +601,19 @@
             // Gerar o novo xmldocument (LoteNfe) a partir da string gerada acima em xmlNfe
             documentoXML.LoadXml(sNFe);
         }
+
+        /// <summary>
+        /// Refuses a batch number that does not fit the 15 digits written in the idLote tag. Zero
+        /// is refused too, since it is what a long holds when nobody has set it.
+        /// </summary>
+        private static void verificaIdLote(long idLote)
+        {
+            // Fifteen nines: the format used for idLote pads shorter numbers but never cuts longer
+            // ones.
+            const long idLoteMaximo = 999999999999999;
+
+            if (idLote < 1 || idLote > idLoteMaximo)
+                throw new Exception("Número do lote inválido (" + idLote.ToString() + "), informe um valor entre 1 e " + idLoteMaximo.ToString());
+        }
     }
 }
